RoundSpacing picks the standard step nearest to the requested axis spacing, and that step can be smaller than the request. A caller that knows the tightest spacing at which its tick labels still fit has no way to say so, and can end up with more ticks than the axis has room for. Let callers of RoundSpacing optionally give a smallest acceptable step and never get anything below it, still preferring standard steps. If the limit exceeds every standard step, return the limit itself. A limit of zero or less means no limit, and existing two-argument calls must return what they return today.

RoundSpacing takes a range and a requested spacing, looks the request up in pdSpacings and works outward from the entry it finds. Its aim is nearness, with a preference for a step that divides the range evenly. Nothing in that says which side of the request the answer may fall on, so a request can be snapped downward as easily as upward. For an axis the two directions are not equal: a step that is too large gives a sparse axis, while one that is too small gives labels that run into each other.

Take a range of 10 and a request of 2.1, where 2.1 is also the tightest spacing that fits. The lookup should land on 2.0, which divides the range into 5 steps, and 2.0 comes back, under what the caller can draw. With a limit of 2.1 the first usable entry is 2.5, which gives 4 even steps, so 2.5 is returned. Without a limit the same request still gives 2.0.

A caller could try to handle this outside by comparing the result with its own limit and asking again with a larger request. That is clumsy, because the caller does not know the table and would have to guess how far to push the request. Raising the request to the limit beforehand does not help either: the example above already requests exactly the limit and still gets less. The limit has to act on the choice of table entry, so it belongs inside this method.

I want the limit as a third argument on an overload, with the two-argument form passing 0.0. Every table entry is positive, so a limit of zero makes the lowest permitted index 0, and raising a valid index to at least 0 changes nothing. I prefer an overload to an optional parameter because the two-argument signature then stays in place for assemblies already built against it.

Inside, I first find the lowest entry that is not below the limit, then lift the looked-up index to it where necessary. The rest of the selection then starts from a permitted entry. Anything later in the ascending table is larger and therefore permitted too, so looking upward for an even step needs no extra check. Looking downward does. The present guard, nIndex > 0, only protects the start of the array, and it has to become a comparison with the lowest permitted index.

That guard is easy to overlook, and it matters precisely when the index has been lifted. With range 7, request 2.0 and limit 2.5, the lifted entry is 2.5, which gives 2.8 steps and is uneven; 5 gives 1.4 and is no better. The preceding entry, 2.0, matches the request exactly, so the old guard would let it through and undo the limit. With the new guard 2.5 stands. The comment there also has to change, since bEven may now describe a lifted entry and not the one the lookup found.

Two edges remain. If the limit lies above the last entry, 5e+12, no standard step qualifies, and returning the limit itself is the only answer that neither breaks it nor invents a step. If the lookup yields BadIndex, the request goes through PSMath.Round as now, and only a positive limit that the rounded value falls short of replaces it, with the lowest permitted standard step. Testing for a positive limit keeps the two-argument fallback untouched even for a negative spacing. A NaN limit compares false against every entry and so acts as no limit.

Tests should pin the 10 and 2.1 pair with and without the limit, the range 7 case for the downward guard, a limit equal to a table entry, which must allow that entry, and a limit of 6e+12, which must come back unchanged. The comparison with the limit is exact, so a computed limit a hair above 0.01 moves on to 0.02. I accept that, because the promise is that the result is never below the limit. A sweep checking that the two-argument form and a limit of 0.0 agree would cover compatibility.

@@ -2,7 +2,8 @@
  * Holds chart layout constants and two kinds of helper: thumb sizing and axis tick spacing. Thumb
  * sizes follow the system scroll-bar metrics, with a floor of 15 pixels. RoundSpacing snaps a
  * requested tick step onto a fixed table of 1, 2, 2.5 and 5 multiples, which the static
- * constructor builds once before any member is used.
+ * constructor builds once before any member is used. A caller may also pass the smallest step it
+ * can accept, and RoundSpacing then never returns less than that.
  */
 using System;
 using System.Windows.Forms;
@@ -129,10 +130,30 @@
         /// </summary>
         public static double RoundSpacing(double dRange, double dSpacing)
         {
+            return RoundSpacing(dRange, dSpacing, 0.0);
+        }
+
+        /// <summary>
+        /// Snaps an axis spacing like the two-argument form, but never returns a step below
+        /// dMinSpacing. A dMinSpacing of zero or less sets no limit. When it lies above every
+        /// standard step, dMinSpacing itself is returned.
+        /// </summary>
+        public static double RoundSpacing(double dRange, double dSpacing, double dMinSpacing)
+        {
+            int nMinIndex = FindMinIndex(dMinSpacing);
+
+            if (nMinIndex == BadIndex)
+            {
+                return dMinSpacing;
+            }
+
             int nIndex = PSMath.FindNearest(pdSpacings, dSpacing);
 
             if (nIndex != BadIndex)
             {
+                // Start from the lowest permitted entry when the lookup falls below it.
+                nIndex = Math.Max(nIndex, nMinIndex);
+
                 double dBest = pdSpacings[nIndex];
                 double dBestDiff = Math.Abs(dBest - dSpacing);
                 // A step counts as even only when the range divides into an exact whole number of
@@ -168,9 +189,10 @@
                 }
 
                 // If the step is still uneven, the preceding entry is taken only when it is
-                // strictly closer to the request than the best so far. bEven still describes the
-                // entry found by the lookup, not a following entry that replaced it.
-                if (!bEven && nIndex > 0)
+                // strictly closer to the request than the best so far, and never when it lies below
+                // the smallest permitted step. bEven still describes the entry at nIndex, not a
+                // following entry that replaced it.
+                if (!bEven && nIndex > nMinIndex)
                 {
                     double dPrev = pdSpacings[nIndex - 1];
 
@@ -184,9 +206,34 @@
             }
 
             // Without a table index, the raw spacing goes to PSMath.Round with the NearestOrUp
-            // style, and whatever Round writes back through ref is returned.
+            // style, and whatever Round writes back through ref is returned, unless it falls short
+            // of a positive dMinSpacing.
             PSMath.Round(ref dSpacing, 0, RoundingStyle.NearestOrUp);
+
+            if (dMinSpacing > 0.0 && dSpacing < dMinSpacing)
+            {
+                return pdSpacings[nMinIndex];
+            }
+
             return dSpacing;
+        }
+
+        /// <summary>
+        /// Returns the index of the lowest table entry that is not below dMinSpacing, or BadIndex
+        /// when every entry is below it.
+        /// </summary>
+        static int FindMinIndex(double dMinSpacing)
+        {
+            for (int i = 0; i < pdSpacings.Length; i++)
+            {
+                // Negated so that a NaN limit acts as no limit.
+                if (!(pdSpacings[i] < dMinSpacing))
+                {
+                    return i;
+                }
+            }
+
+            return BadIndex;
         }
     }
 }
